On the Discover screen, the two step buttons at the bottom answer only to taps, so moving the slider value a long way means tapping the same button over and over. Holding a button down should keep stepping in that button's direction after a short delay, at a steady pace, until the finger lifts or starts to slide, or Discover is disabled. A quick tap must still give exactly one step, and lifting the finger after a hold that has already stepped must not add another. Dragging the handle should work as it does now.

The tap handler is the only place that sends SetSliderValue. It flips the y coordinate, tests the two button rectangles, and sends true for the right button or false for the left if Discover is enabled. One tap event therefore gives at most one step. OnEnable subscribes to the tap event and three drag events, so nothing here learns that a finger has gone down and stayed down, and Update has an empty body. A user who wants ten steps has to tap ten times.

What I need is a notion of a press that lasts. FingerGestures, which already supplies the tap and drag events, also raises events for a finger going down and coming up, with the same kind of finger index. I prefer those to polling Unity's Input in Update. Touch ids from Input would have to be matched with the finger index in the tap event, and mouse input would probably need its own branch. With one source, a plain integer comparison tells me that a press, a drag and a tap belong to the same finger.

The down event only records things: which finger holds a button, in which direction, and when the first repeated step is due. Update does the sending once that time arrives. I do not send a step immediately on the press, although that would feel snappier, because the tap handler already gives the single step on a short press. Stepping on both would double every tap, and moving the step from release to press would alter the behaviour people have now.

The delay is half a second and the interval a tenth of a second. The delay has to be long enough that an ordinary tap never reaches it, and the interval slow enough that the value can be stopped near where the user wants it. Both are named constants, so they are easy to tune. If SetSliderValue triggers expensive redrawing in Discover, ten calls a second may prove too many on a slow device, and that still has to be checked there.

I take the time from Time.realtimeSinceStartup rather than Time.time, because taps do not depend on the time scale and a hold should not either. The next due time is computed from the current moment, not from the previous due time. After a long frame the button therefore sends one step and carries on, instead of catching up with a burst that overshoots. The price is a little drift, so the real pace is slightly slower than ten a second, which does not matter for a button.

The awkward part is the release. Lifting a finger that has not moved may still be reported as a tap, depending on how the gesture library limits tap duration, and I do not want to rely on that setting. Without care, a hold that has already stepped would then get one extra step at the end. I also do not want to assume whether the up event or the tap event comes first. So the finger that has stepped by holding is remembered separately from the finger that is holding. The up event clears only the latter, and the tap handler returns early for the former. The memory is wiped when that same finger next goes down, so its following tap counts normally.

Take finger 0 pressing the right button at 10.0 seconds and lifting at 10.2. Today the tap sends SetSliderValue with true once. With the new handling the first repeat is due at 10.5, the up event ends the hold before that, no finger is marked as having stepped, and the tap again sends true once. If the same finger lifts at 10.75 instead, the present code sends at most one true, on release. The new code sends true on the first frames at or after roughly 10.5, 10.6 and 10.7, and then ignores any tap reported for the release, giving about three steps in all.

A finger that slides away should stop stepping, otherwise the value would run on while the finger is somewhere else on the screen. The drag-begin handler already hears about that, so it ends the hold when the dragging finger is the holding one. This comes before the handle test and does not touch it, so a drag that starts on the handle claims the finger exactly as before. A small tremble that never becomes a drag leaves the hold running, which is what a thumb on glass needs.

With two fingers, the first one to hold a button keeps it. A second finger pressing either button does not take over the repeat, but its tap still sends its own step, because the early return compares finger indices. Letting the latest finger win would also be possible, but then lifting it would leave the first finger resting on a button that does nothing, which seems more confusing.

Disabling matters in two ways. If Discover itself is disabled while a button is held, the shared send method reports that nothing was sent and Update drops the hold, so stepping does not resume by itself when Discover comes back. If this component is disabled, the up event is no longer received, and a remembered holder would start stepping again on re-enable with no finger down. OnDisable therefore clears both finger indices as well as unsubscribing.

Since tap and hold must agree on which button means which direction and on the enabled check, both go through the same two small private methods. The level code only attaches this component by type, so it needs no change. Whether the value stops properly at its ends is a matter for Discover. It probably does, since repeated taps can already push it there, but a hold reaches the ends far more easily and deserves a look.

A test should drive the handlers directly and count messages. It should pin one message for a short press, several with the right sign for a long press on each button, and none extra when the tap follows a long press in either order with the up event. It should also cover a normal tap by the same finger afterwards, no steps after a slide, and none after disabling and re-enabling mid-hold.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Forwards taps and drags near the bottom of the screen to the object tagged Discover. Unlike the
+/// Forwards taps, holds and drags near the bottom of the screen to the object tagged Discover. A
+/// step button that is held down keeps stepping until its finger lifts or slides. Unlike the
 /// other two slider classes, a drag claims the finger by testing the handle rectangle held in
 /// Discover itself. A move sends the absolute finger x rather than a change, so no previous
 /// position is kept.
@@ -21,6 +22,22 @@
 	/// </summary>
 	private int dragFingerIndex = -1;
 
+	// Seconds a step button is held before it repeats, and seconds between repeats.
+	private const float HoldDelay = 0.5f;
+	private const float HoldInterval = 0.1f;
+
+	/// <summary>
+	/// -1 when no finger is holding a step button.
+	/// </summary>
+	private int holdFingerIndex = -1;
+	private int holdDirection;
+	private float nextHoldStep;
+
+	/// <summary>
+	/// The finger whose current press has already stepped by holding, or -1. Its release is no tap.
+	/// </summary>
+	private int steppedFingerIndex = -1;
+
 	public void Start () {
 	    resolution = new Vector2(Screen.width, Screen.height);
 	    x = resolution.x / 1280.0f;
@@ -35,10 +52,21 @@
 	}
 
 	public void Update () {
+		if(holdFingerIndex == -1 || Time.realtimeSinceStartup < nextHoldStep) return;
+
+		// At most one step is sent per frame, so a slow frame causes no burst.
+		if(SendStep(holdDirection)) {
+			steppedFingerIndex = holdFingerIndex;
+			nextHoldStep = Time.realtimeSinceStartup + HoldInterval;
+		} else {
+			holdFingerIndex = -1;
+		}
 		
 	}
 
 	public void OnEnable () {
+	    FingerGestures.OnFingerDown += FingerGestures_OnFingerDown;
+	    FingerGestures.OnFingerUp += FingerGestures_OnFingerUp;
 	    FingerGestures.OnFingerTap += FingerGestures_OnFingerTap;
 	    FingerGestures.OnFingerDragBegin += FingerGestures_OnFingerDragBegin;
 	    FingerGestures.OnFingerDragMove += FingerGestures_OnFingerDragMove;
@@ -50,6 +78,12 @@
 	    FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
 	    FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
 	    FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
+	    FingerGestures.OnFingerDown -= FingerGestures_OnFingerDown;
+	    FingerGestures.OnFingerUp -= FingerGestures_OnFingerUp;
+
+	    // The finger may lift unseen while disabled, so no hold survives.
+	    holdFingerIndex = -1;
+	    steppedFingerIndex = -1;
 	}
 
 	public void FingerGestures_OnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity) {
@@ -68,21 +102,53 @@
 		}
 	}
 
-	public void FingerGestures_OnFingerTap (int fingerIndex, Vector2 fingerPos) {
-	    fingerPos.y = resolution.y - fingerPos.y;
-		// Tap y is flipped before the button tests. The right button sends true and the left sends
-		// false.
-		if(target[1].Contains(fingerPos)) {
-			if (discover.GetComponent<Discover>().enabled)
-				discover.SendMessage("SetSliderValue", true, SendMessageOptions.DontRequireReceiver);
-		}
-		if(target[2].Contains(fingerPos)) {
-			if (discover.GetComponent<Discover>().enabled)
-				discover.SendMessage("SetSliderValue", false, SendMessageOptions.DontRequireReceiver);
+	// 1 for the right button, -1 for the left, 0 for neither. Expects y already flipped.
+	private int StepDirection (Vector2 pos) {
+		if(target[1].Contains(pos)) return 1;
+		if(target[2].Contains(pos)) return -1;
+		return 0;
+	}
+
+	// The right button sends true and the left sends false. Returns false, sending nothing, while
+	// Discover is disabled.
+	private bool SendStep (int direction) {
+		if (!discover.GetComponent<Discover>().enabled) return false;
+		discover.SendMessage("SetSliderValue", direction > 0, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
+	public void FingerGestures_OnFingerDown (int fingerIndex, Vector2 fingerPos) {
+		// A new press starts afresh, so its tap counts again.
+		if(fingerIndex == steppedFingerIndex) steppedFingerIndex = -1;
+
+		fingerPos.y = resolution.y - fingerPos.y;
+		int direction = StepDirection(fingerPos);
+		// The first finger to hold a button keeps it.
+		if(direction != 0 && holdFingerIndex == -1) {
+			holdFingerIndex = fingerIndex;
+			holdDirection = direction;
+			nextHoldStep = Time.realtimeSinceStartup + HoldDelay;
 		}
 	}
 
+	public void FingerGestures_OnFingerUp (int fingerIndex, Vector2 fingerPos, float timeHeldDown) {
+		if(fingerIndex == holdFingerIndex) holdFingerIndex = -1;
+	}
+
+	public void FingerGestures_OnFingerTap (int fingerIndex, Vector2 fingerPos) {
+		// The release that ends a hold is no tap: its steps have been sent already.
+		if(fingerIndex == steppedFingerIndex) return;
+
+		// Tap y is flipped before the button tests.
+		fingerPos.y = resolution.y - fingerPos.y;
+		int direction = StepDirection(fingerPos);
+		if(direction != 0) SendStep(direction);
+	}
+
 	public void FingerGestures_OnFingerDragBegin (int fingerIndex, Vector2 fingerPos, Vector2 startPos) {
+		// A finger that starts to slide no longer holds its button.
+		if(fingerIndex == holdFingerIndex) holdFingerIndex = -1;
+
 		startPos.y = resolution.y - startPos.y;
 		
 		// The flipped start point must lie inside Discover's sliderRect[4], wherever that handle
